Asking the Nitro bank reader whether it supports a file costs a full parse of that file, even when the file is plainly not text. This reader is registered alongside others, so it is probably asked about images, audio and other binary data that it can never read. Parsing such content just to reach a "no" is wasted work.

The support check should turn files with binary content away cheaply, without parsing them. Text files, including UTF-16 ones that start with a byte order mark, must get the same answer as today. Loading a document must not change.

The support check today is nothing more than a parse. IsSupported calls ReadBank, which builds a NitroTextBankReader and hands it resource.Key, and the answer is whether a non-null bank comes back. Anything thrown on the way counts as a no. The header comment says it plainly: a support check costs a full parse of the file, and Read then parses it again. For a real bank that is a price for certainty. For a file that is not text at all, it is work with no possible gain.

That second case matters because of how the class is used. An instance is added to a DocumentReaders collection, so whoever walks that collection probably asks each reader in turn whether it supports a given file. If so, this reader is regularly asked about files meant for some other reader, and the cost depends on how far the parser gets into foreign bytes before it gives up. A parser of text has no duty to give up quickly on binary data, and relying on it to throw is a roundabout way to learn something the first bytes already show.

The idea is to look at the head of the file before parsing. The bank is a text format, going by the reader's own name, and text in ASCII, UTF-8 or the usual Japanese encodings does not contain a zero byte. Binary formats nearly always have one very early, in a length or a version field. So a zero byte within the first 512 bytes is enough to say no, and everything else goes on to the parser exactly as before. I keep the parse as the final word, because a text file can still be something other than a bank.

I consider two other routes. One is to look for keywords of the bank grammar at the top of the file. That would be sharper, but it would duplicate knowledge that belongs to NitroTextBankReader, and any mismatch, say over leading comments, would reject valid banks. The other is to judge by file extension, which would make the answer depend on a name where today it depends only on content. The zero byte test needs neither, and when it is unsure it falls back to the current behaviour.

UTF-16 is the one honest exception to the rule about zero bytes. A file that starts FF FE 41 00 is the letter A with a byte order mark, and its zero at index 3 would get it rejected. I cannot tell from this class whether the parser copes with UTF-16, so I do not decide that here: a file starting with FF FE or FE FF is passed on as text and the parser answers as it does now. UTF-16 without a mark is treated as binary. A parser would probably not make sense of it anyway, but that assumption is worth checking against NitroTextBankReader.

Two inputs show the difference. A PNG image begins 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D. At present it goes to bankReader.Read, which presumably throws or returns null, and the answer is false. With the new test, the zero at index 8 gives false and the parser is never built. A 1,200 byte ASCII bank gets its first 512 bytes inspected, no zero turns up, and ReadBank runs and decides just as today. The extra cost for that file is one small read.

The edges are mostly about short and awkward files. An empty file yields a head of length zero, which holds no zero byte, so the parser still decides. The byte order mark is only tested when at least two bytes were read. A binary file whose first zero sits at offset 600 gets past the test and is parsed as before, so a miss costs time and not correctness. Since a stream may return fewer bytes than requested, the head is filled in a loop until it is full or the file ends.

Opening the file brings its own failures. A missing file makes FileStream throw, and because the test sits inside the existing try, that is reported as false like any other exception. The same argument checks that guard ReadBank come first in the new step, so a null resource or one that is not a FileResource also ends as false before anything is opened. I open with FileShare.ReadWrite so that a file another program is still holding for writing is not refused by this step when the parser might have managed to read it.

ReadBank itself keeps its body, so Read does not go through the new test and its errors still come from the parser. Someone who explicitly loads a damaged file is better served by the parser's exception than by a bare refusal. The header comment has to change, since a support check no longer always costs a full parse, and so does the comment about swallowed exceptions, which now covers the head inspection too.

A test should pin down that a file with an early zero byte is unsupported, that a valid bank is still supported, and that empty and missing files give false without an exception escaping. A valid bank longer than 512 bytes is worth including, so that the head limit is shown not to truncate what the parser sees. If the parser turns out to accept UTF-16 with a mark, a bank saved that way belongs there too, because it is the case that a careless simplification of the zero byte rule would break.

@@ -1,10 +1,13 @@
 /*
  * Fills a Nitro bank document by parsing a file resource with NitroTextBankReader. IsSupported and
- * Read share one private parse step, ReadBank. A support check therefore costs a full parse of the
- * file, and Read then parses it again into the document's Bank property.
+ * Read share one private parse step, ReadBank. A support check first looks at the head of the file
+ * and turns binary data away there. Only a file that looks like text costs a full parse, and Read
+ * then parses it again into the document's Bank property.
  */
 namespace BraraTia.SoundFoundation.Projects
 {
+    using System;
+    using System.IO;
     using BraraTia.SoundFoundation.Core.Resources;
     using BraraTia.SoundFoundation.Documents;
     using BraraTia.SoundFoundation.Legacies.FileFormat.NitroFileFormat;
@@ -15,6 +18,15 @@
     /// </summary>
     public class BankNtrDocumentReader : IDocumentReader
     {
+        #region Constants
+
+        /// <summary>
+        /// テキスト判定のために読み込む、ファイル先頭の最大バイト数。
+        /// </summary>
+        private const int HeadLength = 512;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,6 +46,7 @@
 
         /// <summary>
         /// 入力ストリームを <see cref="Document"/> にサポートするかどうか判定する。
+        /// 先頭にバイナリデータを含むファイルは、解析せずにサポート外とする。
         /// </summary>
         /// <param name="resource">リソース。</param>
         /// <returns>サポートすれば<c>true</c>、できなければ<c>false</c>。</returns>
@@ -41,8 +54,14 @@
         {
             try
             {
-                // Success means a non-null parse result; any exception thrown while parsing,
-                // including one from the argument checks in ReadBank, is swallowed by the catch
+                // Binary data cannot be a text bank, so it is turned away without a parse.
+                if (!this.IsTextFile(resource))
+                {
+                    return false;
+                }
+
+                // Success means a non-null parse result; any exception thrown here or above,
+                // including one from the argument checks, is swallowed by the catch
                 // and reported as false.
                 NitroTextBank bank = this.ReadBank(resource);
                 return bank != null;
@@ -86,6 +105,40 @@
             return bankReader.Read(resource.Key);
         }
 
+        /// <summary>
+        /// ファイルの先頭を調べて、テキストファイルとみなせるかどうか判定する。
+        /// </summary>
+        /// <param name="resource">ファイルのリソース。</param>
+        /// <returns>テキストとみなせれば<c>true</c>、バイナリであれば<c>false</c>。</returns>
+        private bool IsTextFile(IStreamResource resource)
+        {
+            Ensure.Argument.NotNull(resource);
+            Ensure.Argument.True(resource is FileResource);
+
+            byte[] head = new byte[HeadLength];
+            int length = 0;
+
+            // Shared for writing too, so that this step refuses no file the parser could open.
+            using (FileStream stream = new FileStream(
+                resource.Key, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int count;
+                while ((count = stream.Read(head, length, head.Length - length)) > 0)
+                {
+                    length += count;
+                }
+            }
+
+            // UTF-16 text is full of zero bytes; with a byte order mark the parser decides.
+            if (length >= 2 &&
+                ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF)))
+            {
+                return true;
+            }
+
+            return Array.IndexOf(head, (byte)0, 0, length) < 0;
+        }
+
         #endregion
     }
 }
